Resolving a unique name to a code element does the same work repeatedly when the name does not lead to a known project. Perform asks the model for every project's dependencies while matching the project name, then asks for them all again while looking for the element. A library that several projects depend on is also searched once for each of them, although it has already failed to supply the name. On solutions with many projects this makes unresolved names needlessly slow. Such work should happen once per lookup, with the same element found and the same result returned.

Perform has two passes that can both run for one name. The first walks the projects trying to match the project name, and for a project that does not match it calls GetDependencies and walks the result. If no project comes out of that, the second pass walks the projects again, calls find on each, and on failure calls GetDependencies on the same project a second time to try find on every dependency. Nothing learned in one step is carried to the next.

That leaves two kinds of waste. The dependency list of each project that the second pass walks and calls find on without success is fetched twice whenever a project name is given but matches nothing, and the comment above the second pass suggests this is an expected situation. The other waste is the larger one: projects in one solution usually share libraries, and find runs on a shared library once per dependent project. I expect find to be the costly call, since it probably does several lookups in the project before giving up.

Take projects A, B and C, each depending only on Core, and a project name and element name that match nothing. Today GetDependencies runs three times in the first pass and three times in the second, and find runs on A, Core, B, Core, C, Core, six calls in all. With the new lines GetDependencies runs three times in total, and find runs on A, Core, B and C, four calls. If the element is in Core instead, find still runs on A and then Core and stops there, and the only saving is the second GetDependencies call for A.

I want the search order to stay exactly as it is, because the first project that yields both an element and a base decides the result. That rules out collecting all distinct projects up front or searching the top-level projects before their libraries. A record of projects already searched, consulted just before find, keeps the order: a project is skipped only when find has already returned false for it with the same name, so skipping can never hide a hit.

Skipping find on a project must not skip its dependencies. If A depends on B, B is searched as a dependency of A, but B's own dependencies may not have been looked at yet. So when the outer loop reaches B, findOnce returns false at once and the loop still goes through B's dependencies. The outputs need care too: findOnce sets both to null when it skips, so the outer condition on element and relativeBase keeps the loop going, just as it does after a failed search. A partial hit followed by a skip ends up as null, which makes no difference, since an element without a base never counted as found.

Both tables are locals of Perform and not fields. A performer can be asked to run more than once, and the model may change between runs, so anything kept longer would need invalidating. Within a single call I treat the dependencies as stable. The remembered list is a plain ArrayList copy, because an enumerator can only be walked once; the price is that a project's list is copied whole even if the name matches its first entry, which is small next to fetching it again.

The tables use SciProject as the key, so they rely on its equality. If the model hands out a fresh object for the same library each time and does not define equality, the repeated searches simply remain and the result is still right. If two different projects compared equal, one would be skipped wrongly; that is unlikely, but it still has to be checked. The factory creates the performer with no arguments, and that keeps working.

A test should use a model that counts calls, with the A, B, C and Core arrangement, and pin three GetDependencies calls and four find attempts for an unknown name. It should also cover A depending on B with the element only in a library of B, to prove that a skipped project still has its dependencies searched, and an element present in two libraries, to prove that the first in order still wins.

@@ -56,6 +56,9 @@
         Entity newEntity = null;
 
         SciProject project = null;
+        // Dependency lists fetched during this call, by project, so that the search by element
+        // name does not fetch again what the search by project name has already walked.
+        Hashtable dependencies = new Hashtable();
         //First try to find project by the name
         if (projectName != null)
         {
@@ -72,7 +75,7 @@
                 }
                 else
                 {
-                    IEnumerator iter2 = SciModelAccess.Model.GetDependencies((SciProject)iter.Current).GetEnumerator();
+                    IEnumerator iter2 = getDependencies((SciProject)iter.Current, dependencies).GetEnumerator();
                     while (iter2.MoveNext())
                     {
                         SciProject child = (SciProject)iter2.Current;
@@ -93,18 +96,23 @@
             //So cannot find project by the name
             //Try just to use name
 
+            // Projects that have already been searched; a library shared by several projects is
+            // searched only the first time it is reached.
+            Hashtable searched = new Hashtable();
+
             IEnumerator iter = SciModelAccess.Model.Projects().GetEnumerator();
             // The loop goes on while find has not set both an element and a base, so a later
             // project is still tried after a partial hit.
             while ((element == null || relativeBase == null) && iter.MoveNext())
             {
-                // find clears both outputs before searching, so after the dependency loop they
-                // describe only the last project tried.
+                // findOnce clears both outputs on every call, so after the dependency loop they
+                // describe only the last project tried. The dependencies are walked even when
+                // the project itself is skipped, since they may not have been searched yet.
                 SciProject child = (SciProject)iter.Current;
-                if (!find(child, unqualifiedUin, out element, out relativeBase))
+                if (!findOnce(child, unqualifiedUin, searched, out element, out relativeBase))
                 {
-                    IEnumerator iter2 = SciModelAccess.Model.GetDependencies(child).GetEnumerator();
-                    while (iter2.MoveNext() && (!find((SciProject)iter2.Current, unqualifiedUin, out element, out relativeBase)));
+                    IEnumerator iter2 = getDependencies(child, dependencies).GetEnumerator();
+                    while (iter2.MoveNext() && (!findOnce((SciProject)iter2.Current, unqualifiedUin, searched, out element, out relativeBase)));
                 }                
             }
         }
@@ -184,6 +192,38 @@
             } 
         }
         return (element != null && relativeBaseElement != null);
+    }
+
+    /// <summary>
+    /// Calls find unless the project is already in searched. A skipped project gives false and
+    /// clears both outputs.
+    /// </summary>
+    private bool findOnce(SciProject project, String unqualifiedUin, Hashtable searched, out SciElement element, out SciElement relativeBaseElement)
+    {
+        element = null;
+        relativeBaseElement = null;
+        if (searched.ContainsKey(project))
+            return false;
+        searched.Add(project, null);
+        return find(project, unqualifiedUin, out element, out relativeBaseElement);
+    }
+
+    /// <summary>
+    /// Returns the dependencies of the project in model order, fetching them only when known
+    /// does not hold them yet.
+    /// </summary>
+    private ArrayList getDependencies(SciProject project, Hashtable known)
+    {
+        ArrayList retval = (ArrayList)known[project];
+        if (retval == null)
+        {
+            retval = new ArrayList();
+            IEnumerator iter = SciModelAccess.Model.GetDependencies(project).GetEnumerator();
+            while (iter.MoveNext())
+                retval.Add(iter.Current);
+            known.Add(project, retval);
+        }
+        return retval;
     }
 
     public PerformerOutput getResult() {
